Writing a file on the device through our flush helpers is not safe against interruption. The existing file is truncated the moment the write starts. If the device is unplugged, loses power, or the write throws partway through, the playlist, script or channel file is left empty or half-written. Both the text and the byte writers behave this way.

A write should either leave the old file exactly as it was or leave the complete new contents flushed to the device. Nothing in between. Callers should keep the same calls and get the same file contents as today.

Both `WriteAllText` and `WriteAllBytesAsync` open the destination with `FileMode.Create`. That truncates an existing file to zero length before a single byte of the new contents is written. The bytes are then written, the stream's buffer is drained, and `Flush(flushToDisk: true)` pushes the data through the OS cache. The flush makes the final state durable, but it does nothing for the window between truncation and flush.

These helpers exist for removable units, where an unplug mid-write is a realistic event. During that window, an interruption leaves a zero-length or partial file where the old good one used to be. The playlist path, the script files and the radio channel file all go through this code, so one bad moment can wipe a file the unit depends on.

The fix is the usual write-then-rename approach. The new contents go to a fresh file next to the target. That file is flushed to the device. Only then is it moved over the target with overwrite. The target is touched by a single rename, so it is either the old file or the complete new one.

The temporary name is the full path plus a dot, a GUID in "N" form and ".tmp". For `E:\Music\list.m3u` that is `E:\Music\list.m3u.<32 hex digits>.tmp`. Building it from `Path.GetFullPath` keeps it in the same directory and on the same volume, so the move is a rename rather than a copy. It also avoids a special case for a root path where `GetDirectoryName` would return null. The temp file is opened with `FileMode.CreateNew`, so it can never clobber something already there. The GUID also means two writes to the same target do not fight over one temp name.

After the move, the commit step calls the existing `File` method on the target, just as `MoveAndFlush` does after its rename. That keeps the rename's metadata flushed the same way the file already flushes its own data. I considered reusing `MoveAndFlush` directly, but its `File.Move` has no overwrite. Changing it would alter behaviour for the editor's rename, which probably relies on failing when the new name already exists. So the commit step does its own overwriting move.

On failure, whether during the write, the flush or the move, the catch block deletes the temporary file and rethrows the original exception unchanged. Deletion failures are logged through `ErrorLog.Write` and swallowed, matching how `File` treats flush failures. That way a cleanup problem never hides the real error. `File.Delete` does not throw for a missing file, so a failure before the temp file exists is harmless.

In the async writer, the `await using` declaration becomes a block. The stream must be disposed before the move, otherwise the temp file is still open and cannot be renamed.

Some edge cases change in small ways. Writing "abc" over an existing "abcdef" today truncates to zero bytes first. An unplug right after that leaves an empty file. With the new lines, "abcdef" stays intact until the rename, and afterwards the file holds exactly "abc". There is no stale tail, because the temp file was created fresh, so the old comment about truncation is rewritten accordingly.

Writing to a missing directory still fails with `DirectoryNotFoundException`, now raised by the temp file. Writing to a path that is an existing directory or a read-only file still fails. It now fails at the move, most likely with `IOException` or `UnauthorizedAccessException`, where before it failed at open. Callers probably catch both broadly, but that still has to be checked. A replaced file also takes the temp file's attributes and creation time rather than keeping the old ones. That is acceptable for playlists and scripts.

The helper that writes the channel file already writes to its own temporary path and then probably renames it. It simply gains a second, harmless level of safety. Empty-content writes, such as the one that creates a new script file, work as before and produce a zero-length file.

A test should write over an existing file and check the final contents are exactly the new ones, with no leftover `.tmp` sibling in the directory. A second test should make the move fail, for example by targeting an existing directory name. It should check that the exception surfaces, that no temporary file remains, and that the directory's prior contents are untouched. A third test should do the same for the async byte writer.

@@ -7,31 +7,44 @@
 
 /// <summary>
 /// Writes and flushes files so their contents are committed through to the device instead of
-/// being left in the operating system's cache.
+/// being left in the operating system's cache. Whole-file writes go through a temporary file
+/// beside the target, so an interrupted write never leaves the target empty or half-written.
 /// </summary>
 public static class DeviceFlush
 {
     /// <summary>
     /// Same as File.WriteAllText, but the file is flushed through to the device before returning,
-    /// instead of just being left in the PC's cache.
+    /// instead of just being left in the PC's cache. The existing file is only replaced once the
+    /// new contents are on the device.
     /// </summary>
     public static void WriteAllText(string path, string contents, Encoding? encoding = null)
     {
-        // FileMode.Create truncates an existing file, so a shorter write leaves no stale tail from
-        // the old contents.
-        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        var tempPath = TempPathFor(path);
+        try
         {
-            // leaveOpen keeps the stream alive after the writer is disposed, so the disk flush
-            // below still has a stream to act on. The default encoding is UTF-8 without a
-            // byte-order mark.
-            using (var writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false), 4096, leaveOpen: true))
+            // CreateNew gives a fresh temporary file, so a shorter write leaves no stale tail from
+            // the old contents and an interrupted write leaves the target untouched.
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                writer.Write(contents);
+                // leaveOpen keeps the stream alive after the writer is disposed, so the disk flush
+                // below still has a stream to act on. The default encoding is UTF-8 without a
+                // byte-order mark.
+                using (var writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false), 4096, leaveOpen: true))
+                {
+                    writer.Write(contents);
+                }
+
+                // The writer's dispose only empties into the OS cache; flushToDisk pushes it through
+                // to the device.
+                stream.Flush(flushToDisk: true);
             }
 
-            // The writer's dispose only empties into the OS cache; flushToDisk pushes it through
-            // to the device.
-            stream.Flush(flushToDisk: true);
+            Commit(tempPath, path);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
         }
     }
 
@@ -40,19 +53,33 @@
     /// </summary>
     public static async Task WriteAllBytesAsync(string path, byte[] bytes)
     {
-        await using var stream = new FileStream(path, new FileStreamOptions
+        var tempPath = TempPathFor(path);
+        try
         {
-            Mode = FileMode.Create,
-            Access = FileAccess.Write,
-            Share = FileShare.None,
-            BufferSize = 4096,
-            Options = FileOptions.Asynchronous,
-        });
-        await stream.WriteAsync(bytes);
-        // FlushAsync drains the stream's own buffer first; the synchronous disk flush then commits
-        // the OS cache.
-        await stream.FlushAsync();
-        stream.Flush(flushToDisk: true);
+            // The stream is scoped to a block so it is closed before the temporary file is moved.
+            await using (var stream = new FileStream(tempPath, new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = 4096,
+                Options = FileOptions.Asynchronous,
+            }))
+            {
+                await stream.WriteAsync(bytes);
+                // FlushAsync drains the stream's own buffer first; the synchronous disk flush then
+                // commits the OS cache.
+                await stream.FlushAsync();
+                stream.Flush(flushToDisk: true);
+            }
+
+            Commit(tempPath, path);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,4 +110,36 @@
         System.IO.File.Move(oldPath, newPath);
         File(newPath);
     }
+
+    /// <summary>
+    /// A unique temporary path beside the target, on the same volume so the final move is a rename.
+    /// </summary>
+    private static string TempPathFor(string path)
+    {
+        return Path.GetFullPath(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
+
+    /// <summary>
+    /// Replaces the target with the already-flushed temporary file and flushes the result.
+    /// </summary>
+    private static void Commit(string tempPath, string path)
+    {
+        System.IO.File.Move(tempPath, path, overwrite: true);
+        File(path);
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file after a failed write without hiding the original error.
+    /// </summary>
+    private static void TryDelete(string tempPath)
+    {
+        try
+        {
+            System.IO.File.Delete(tempPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ErrorLog.Write("Remove temporary file", e);
+        }
+    }
 }
